SetHitPosition and ResetHitPosition on the rocket marker disc can be called, but they do nothing. The shader is always given a point 100 units above the world origin, so a marker can never show where a hit landed.

Make both calls work. A hit given in world space should reach the shader straight away, without a separate material refresh, and should stay at the same world point while the marker moves, turns or scales. A hit set before the marker wakes up must not be lost. Resetting should bring back today's resting point, and markers that never receive a hit should look as they do now.

SetHitPosition and ResetHitPosition are public, take sensible arguments and have empty bodies. The shader side is already wired: RefreshMaterial sets `_RelativeHitPosition` from `transform.InverseTransformPoint(_HitPosition)`. What is missing is the link between them. `_HitPosition` is initialised to `Vector3.up * 100`, and neither of the two methods that ought to change it does so. A caller who passes a hit gets no error and no effect, which is the worst way for a method to be unfinished.

The existing conversion settles which space the argument is in. InverseTransformPoint takes a world point and returns a local one, so `_HitPosition` is a world position, and the natural reading of SetHitPosition is that it receives one too. I keep that contract and store the argument as given. Converting to local space at the moment of the call would be shorter, but the hit would then be glued to the marker and travel with it, which contradicts the way the field is already used.

Storing the value alone is not enough, though. It would only reach the material the next time somebody calls RefreshMaterial. The rocket view refreshes the aim marker's material after updating its reload progress, so that one is probably refreshed often, but the hit marker looks more like something configured once and then left alone. I do not want the hit to depend on that habit, so setting and resetting both send the vector themselves.

The second gap is movement. The value in the material is relative to the transform, so it goes stale as soon as the marker moves, rotates or scales after the last send. A hit is an event at a place in the world, and it should not slide along with the disc. While a hit is set, I therefore recompute the local point in LateUpdate, after the ordinary Update calls have had their chance to move things. If another script moves the marker in its own LateUpdate after this one, the value lags by a frame, which I accept.

I considered checking `transform.hasChanged` to skip frames without movement. That flag has to be cleared by whoever reads it, and it is shared by everything that looks at the same transform, so clearing it here could break some other reader. One point conversion and one SetVector per frame, for a marker with an active hit, is cheap enough not to need it. Markers without a hit do not even pay that, because a boolean keeps LateUpdate idle for them.

That boolean is explicit rather than inferred by comparing `_HitPosition` with the resting point. A comparison would treat a real hit at exactly that point as no hit, and it would make the reader work out what the equality means. Set turns the flag on, Reset turns it off, and the resting point becomes a named static value, so the field initialiser and the reset cannot drift apart.

Take a marker at (10, 0, 5) with no rotation and unit scale, and a hit at (12, 0, 5). At present SetHitPosition leaves everything alone, and the next RefreshMaterial sends (-10, 100, -5), the resting point seen from the marker. With the new behaviour the call itself sends (2, 0, 0). If the marker then moves to (11, 0, 5), the following LateUpdate sends (1, 0, 0), which is still the same world point. ResetHitPosition at that place sends (-11, 100, -5), exactly what a refresh there gives today.

Rotation follows from the same conversion. With the marker back at (10, 0, 5) and turned 90 degrees about the vertical axis, the hit at (12, 0, 5) becomes (0, 0, 2) in local space, up to rounding. I leave the height component untouched. The disc is flat and it is tempting to zero it, but the resting point relies on its height of 100 to be far away, and how the shader measures the distance is something I would have to check before changing what it receives.

Timing around Awake needs care, because the material is created there. A marker that sits on an inactive object can be handed a hit before it wakes, and sending at that moment would hit a null material. The sending helper therefore returns when there is no material yet, while the position and the flag are already stored. Once Awake has assigned the material to the renderer it sends the stored point, so an early hit arrives without waiting for a later frame. For a marker with no hit, Awake sends the resting point, which the first RefreshMaterial sends again anyway.

RefreshMaterial goes through the same helper, so there is a single place that performs the conversion. Colors, fill and radius are still set there in the same order beforehand, and without a hit the vector it sends is the one it sends now. The ghost and aim code that assigns public fields and then refreshes needs no change. Anything that already calls SetHitPosition will start to see its effect, which is the purpose of the work.

I do not reset the hit automatically when the marker is disabled. Whether a reused marker should forget its hit is the owner's decision, and ResetHitPosition exists to express it. While the component is disabled LateUpdate does not run, so the vector may be stale for that time, but it is brought up to date on the first LateUpdate after it is enabled again. The comments describing the hit point as fixed and read only by RefreshMaterial stop being true, so they change together with the code.

A play mode test can read `_RelativeHitPosition` back from the renderer's shared material. It should pin down the value straight after SetHitPosition with no refresh, the value one frame after moving and after rotating the marker, the return to the resting point on reset, and a hit given to an inactive object that is activated afterwards. One more case should confirm that a marker without a hit gets the same vector from RefreshMaterial as before. Vectors should be compared with a small tolerance because of the rotation.

@@ -4,7 +4,9 @@
  * renderer, so RefreshMesh and RefreshMaterial must run after Awake. RefreshMesh rebuilds the
  * geometry from Radius. RefreshMaterial sends the colors, fill, radius and a hit position relative
  * to this transform to the shader. Callers set the public fields and then call the matching
- * refresh.
+ * refresh. The hit position needs no refresh: SetHitPosition and ResetHitPosition send it to the
+ * shader themselves, and while a hit is set it is sent again every frame, so that it stays at the
+ * same world point when this transform moves.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 public class RocketSegmentView : MonoBehaviour
 {
     public const int VertexCount = 10;
+
+    /// <summary>
+    /// This world position stands in while no hit is set. It lies 100 units above the world origin.
+    /// </summary>
+    static readonly Vector3 NoHitPosition = Vector3.up * 100;
 
     public Color MainColor;
     public Color FillColor;
@@ -33,9 +40,15 @@
     Vector2[] _UVs = new Vector2[VertexCount];
 
     /// <summary>
-    /// This point lies 100 units above the world origin and is read only by RefreshMaterial.
+    /// This is the hit in world space. It equals NoHitPosition until SetHitPosition is called and
+    /// again after ResetHitPosition. SendHitPosition converts it into local space.
     /// </summary>
-    Vector3 _HitPosition = Vector3.up * 100;
+    Vector3 _HitPosition = NoHitPosition;
+
+    /// <summary>
+    /// This is true from SetHitPosition until ResetHitPosition. LateUpdate does nothing otherwise.
+    /// </summary>
+    bool _HasHitPosition;
 
     private void Awake()
     {
@@ -49,6 +62,19 @@
         _MeshFilter.sharedMesh = _Mesh;
         _MeshRenderer = GetComponent<MeshRenderer>();
         _MeshRenderer.sharedMaterial = _Material;
+
+        // A hit that was set before Awake could not be sent yet, so it reaches the material here.
+        SendHitPosition();
+    }
+
+    private void LateUpdate()
+    {
+        // The hit is fixed in the world, but the shader receives it relative to this transform.
+        // Any movement, rotation or scaling since the last frame makes the sent value stale.
+        if (_HasHitPosition)
+        {
+            SendHitPosition();
+        }
     }
 
     public void RefreshMesh()
@@ -86,17 +112,41 @@
         _Material.SetColor("_FillColor", FillColor);
         _Material.SetFloat("_FillAmmount", FillAmmount);
         _Material.SetFloat("_Radius", Radius);
-        // The fixed hit point is converted into local space on each call, so moving this transform
-        // changes the value sent to the shader.
-        _Material.SetVector("_RelativeHitPosition", transform.InverseTransformPoint(_HitPosition));
+        SendHitPosition();
     }
 
+    /// <summary>
+    /// Shows a hit at the given world position. The hit stays at that point while this transform
+    /// moves, until it is replaced by another call or removed by ResetHitPosition.
+    /// </summary>
     public void SetHitPosition(Vector3 hitPosition)
     {
+        _HitPosition = hitPosition;
+        _HasHitPosition = true;
+        SendHitPosition();
     }
 
+    /// <summary>
+    /// Removes the hit by moving it back to NoHitPosition.
+    /// </summary>
     public void ResetHitPosition()
     {
+        _HitPosition = NoHitPosition;
+        _HasHitPosition = false;
+        SendHitPosition();
+    }
+
+    void SendHitPosition()
+    {
+        // Before Awake there is no material. The position is kept and Awake sends it.
+        if (_Material == null)
+        {
+            return;
+        }
+
+        // The world position is converted into local space on each call, so the value sent to the
+        // shader depends on where this transform is right now.
+        _Material.SetVector("_RelativeHitPosition", transform.InverseTransformPoint(_HitPosition));
     }
 
     void OnValidate()
